GetStyle resolves the ErrorStr field again on every COLOR_TYPE request, although a list asks for row colours repeatedly on the same entry. Repeated colour requests should skip that work, while the colour must still follow the current error text, so that large lists repaint cheaply.

For "COLOR_TYPE", GetStyle reads ErrorStr, tests IsEmpty and returns either "RED" or null. ErrorStr is a property that probably does a lookup by name in the Fields collection plus a cast, so each call pays for finding the wrapper before it can ask the one question that matters. A style method like this is probably called for every row or cell on each repaint, which makes it the hottest reader of ErrorStr in the class.

I want to keep the resolved wrapper, not the colour. Callers assign ErrorStr.Value directly on the wrapper, so a stored colour would go stale without this class noticing, whereas IsEmpty on the wrapper always reflects the current text. I keep the caching inside GetStyle and leave the ErrorStr property alone, because other readers are unlikely to be hot.

A wrapper kept without any check would be wrong if the object ever got another Fields collection, for example through a shallow copy. I therefore remember which collection the wrapper came from and resolve it again when the reference differs. This does not detect a wrapper being replaced inside the same collection, so I still have to check that the base library never does that. Both new fields are marked NonSerialized, so the serialized form gains nothing and a deserialized object resolves the wrapper on its first colour request. The comment on the deserialization constructor says that the class has no instance fields, so it has to change too.

With ErrorStr.Value set to "No free slots", two COLOR_TYPE calls return "RED" both before and after, but the second call now only compares references and reads IsEmpty. If the value then becomes "", the next call should return null either way, since the same wrapper is asked. A test should pin down that switch in both directions on one instance, the same result after a serialization round trip, and that other style types still reach the base.

@@ -256,8 +256,8 @@
 		protected LOCAL_REMOTE_ENTRY(IObjectDescription od, Apartment apartment, object pkValue) : base(od,apartment,pkValue) {}
 		
 		/// <summary>
-		/// Deserialization constructor. The class declares no instance fields of its own, so
-		/// forwarding to the base restores everything it holds.
+		/// Deserialization constructor. The only instance fields declared here hold the wrapper
+		/// cached by GetStyle and are not serialized, so forwarding to the base restores all data.
 		/// </summary>
 		protected LOCAL_REMOTE_ENTRY(SerializationInfo info, StreamingContext context) : base(info,context) {}
 		
@@ -297,15 +297,30 @@
 			// The registration choice starts at 0, the same number as _RegType._0.
 			RegType.Value=0;
 		}
+		/// <summary>
+		/// ErrorStr wrapper last resolved by GetStyle, and the Fields collection it came from.
+		/// </summary>
+		[NonSerialized]
+		private StringField styleErrorStr;
+		[NonSerialized]
+		private object styleErrorStrFields;
+
 		public override string GetStyle(string styleType, string context)
 		{
 			// Only COLOR_TYPE is handled here; every other style type goes to the base
 			// implementation.
 			if (styleType == "COLOR_TYPE")
 			{
+				// The wrapper is resolved again only when Fields is a different collection.
+				object fields = Fields;
+				if (!object.ReferenceEquals(styleErrorStrFields, fields))
+				{
+					styleErrorStr = ErrorStr;
+					styleErrorStrFields = fields;
+				}
 				// Any non-empty error text gives RED, and otherwise null is returned. For
 				// COLOR_TYPE the base is never consulted, so no inherited colour applies.
-				if (!ErrorStr.IsEmpty)	return "RED";
+				if (!styleErrorStr.IsEmpty)	return "RED";
 				return null;
 			}
 			return base.GetStyle(styleType, context);
